A guild war defense keeps each hero's ID, character kind and fight power in separate arrays, and the only ways to change the line-up are to write those arrays by hand, reset the whole defense or copy another one. It is easy to move or remove a hero and leave its old fight power behind, which then still counts in the defense total. We want the defense itself to support placing a hero in a slot, emptying a slot and exchanging two slots, with a hero never standing twice after being placed. Invalid slots should be refused. Existing direct access and totals must keep working.

A hero in this class is not one object. It is spread over i64HeroID, i32CharKind and i32FightPower, three public arrays that share an index, each sized 2+4+1, so seven slots numbered 0 to 6. Nothing ties the three together except the discipline of whoever writes to them. Init zeroes all three for every slot, Add copies all three for every slot, and between those two whole-defense operations there is no method to change a single slot.

The weakness shows up in GetFightPower. It sums i32FightPower over every slot and never looks at i64HeroID. That is reasonable as long as an empty slot always has zero power, but code that empties a slot by zeroing only the ID leaves a power that keeps counting. The same happens with a move done by hand, where the new slot is filled and the old one is forgotten or only partly reset.

Take hero 900 with power 1500 in slot 0 and nothing else placed. A caller moves it to slot 2 by writing the ID, kind and power there. With the present arrays, slot 0 still holds 900 and 1500, so GetFightPower returns 3000 for a defense with one hero. With SetHero(2, 900, kind, 1500), slot 0 is zeroed in all three arrays first, slot 2 is filled, and the total is 1500.

I could make GetFightPower skip slots whose ID is zero, but that treats one symptom. It would not help with the duplicated hero above, because both slots have a nonzero ID, and it would change totals for any caller that fills in powers without IDs. The sum should stay as it is, and the line-up should be kept consistent at the point where it changes.

Another option is a small hero class with one array of it in place of the three. That would be tidier in isolation, but these are public fields and other code uses them directly: the battle team edit screen reads i32FightPower by slot, and the guild tests write i64HeroID and i32FightPower by index. The object also probably gets filled from protocol data. So the arrays keep their names, types and lengths, and the new operations work on top of them.

Three operations cover the editing of a line-up. ClearHero zeroes one slot across all three arrays. SetHero puts a hero in a slot, overwriting whatever stood there. SwapHero exchanges everything held by two slots. Each returns a bool, so a screen can tell a refused request from one that took effect, and a refused request leaves every array untouched because the checks come before any write.

For SetHero I treat 0 as "no hero", since that is the value Init gives an empty slot, and I refuse it. Otherwise a call meaning "remove" could store a kind and a power under an empty ID, which is the very mismatch I want to prevent. Emptying a slot has its own method. I do not refuse negative IDs, because nothing here says what the server may hand out.

When the hero already stands somewhere, SetHero clears every slot carrying that ID rather than stopping at the first match. Data written directly into the arrays, or copied by Add, may already contain the same ID twice, and a full pass leaves exactly one after placement. If the hero is already in the target slot, that slot is cleared and then filled again, so the call works as a refresh of its kind and power. A different hero in the target slot is replaced; a caller who wants to keep both uses SwapHero.

SwapHero needs no special cases beyond the range check. Swapping with an empty slot is a move, since the zeros travel the other way. Swapping a slot with itself writes back the same values. The total cannot change in either case: with 1500 in slot 0 and 2500 in slot 2, swapping gives 2500 and 1500, and GetFightPower still returns 4000.

The slot count now matters to bounds checks as well as loops, and 2+4+1 is written out in each array and each loop over the slots. Adding five more literal copies would be asking for a mismatch, so I give it one name, HERO_SLOT_MAX, and use it in all of them. I keep the 2+4+1 spelling in its value, as that split presumably means something to the team. Being a const, it adds no instance field. The constructor and Init can then call ClearHero for each slot, so there is a single definition of an empty slot, and both end with the same zeros as now.

Tests should pin the move case first: place hero 900 in slot 0, place it again in slot 2, and check that slot 0 is zero in all three arrays and the total counts it once. Next come slots -1 and 7 and hero ID 0, each returning false with the arrays unchanged, then a swap between a filled and an empty slot. A case that writes the same ID into two slots directly and then calls SetHero covers the full pass, and a total over directly written powers guards what callers rely on today.

@@ -22,19 +22,20 @@
 
 	public char[]		strName	                                                    = new char[21];
 
-    public Int64[]      i64HeroID                                                   = new Int64[2+4+1];
-    public int[]        i32CharKind                                                 = new int[2+4+1];
-    public int[]        i32FightPower                                               = new int[2+4+1];
+    public const int    HERO_SLOT_MAX                                               = 2+4+1;
+
+    // One hero per index : change a slot with SetHero / ClearHero / SwapHero to keep the three arrays in step
+    public Int64[]      i64HeroID                                                   = new Int64[HERO_SLOT_MAX];
+    public int[]        i32CharKind                                                 = new int[HERO_SLOT_MAX];
+    public int[]        i32FightPower                                               = new int[HERO_SLOT_MAX];
 
     public cl_GuildWar_Battle_Result[]  _GuildWar_Battle_Result                      = new cl_GuildWar_Battle_Result[2];       
 
 	public cl_GuildWar_Defense()
 	{
-		for (int i = 0; i < (2+4+1); ++i)
+		for (int i = 0; i < HERO_SLOT_MAX; ++i)
 		{
-            i64HeroID[i]                                                            = 0;
-            i32CharKind[i]                                                          = 0;
-            i32FightPower[i]                                                        = 0;
+			ClearHero(i);
 		}
 		
 		for (int i = 0; i < 2; ++i)
@@ -48,11 +49,9 @@
         byPosIndex                                                                  = 0;
 		i64UserID			                                                        = 0;
 		COMMON_Type.InItChar(ref strName);
-		for (int i = 0; i < (2+4+1); ++i)
+		for (int i = 0; i < HERO_SLOT_MAX; ++i)
 		{
-			i64HeroID[i]                                                            = 0;
-			i32CharKind[i]                                                          = 0;
-			i32FightPower[i]                                                        = 0;
+			ClearHero(i);
 		}
 			
 		for (int i = 0; i < 2; ++i)
@@ -63,6 +62,54 @@
         i64AttackUserID                                                             = 0;
 	}
 
+	public bool ClearHero( int _i32Slot )
+	{
+		if (_i32Slot < 0 || _i32Slot >= HERO_SLOT_MAX)
+			return false;
+
+		i64HeroID[_i32Slot]                                                         = 0;
+		i32CharKind[_i32Slot]                                                       = 0;
+		i32FightPower[_i32Slot]                                                     = 0;
+		return true;
+	}
+
+	// A hero stands in one slot only : any slot that already holds it is emptied first
+	public bool SetHero( int _i32Slot, Int64 _i64HeroID, int _i32CharKind, int _i32FightPower )
+	{
+		if (_i32Slot < 0 || _i32Slot >= HERO_SLOT_MAX || _i64HeroID == 0)
+			return false;
+
+		for (int i = 0; i < HERO_SLOT_MAX; ++i)
+		{
+			if (i64HeroID[i] == _i64HeroID)
+				ClearHero(i);
+		}
+
+		i64HeroID[_i32Slot]                                                         = _i64HeroID;
+		i32CharKind[_i32Slot]                                                       = _i32CharKind;
+		i32FightPower[_i32Slot]                                                     = _i32FightPower;
+		return true;
+	}
+
+	public bool SwapHero( int _i32SlotA, int _i32SlotB )
+	{
+		if (_i32SlotA < 0 || _i32SlotA >= HERO_SLOT_MAX || _i32SlotB < 0 || _i32SlotB >= HERO_SLOT_MAX)
+			return false;
+
+		Int64 i64TempHeroID                                                         = i64HeroID[_i32SlotA];
+		int i32TempCharKind                                                         = i32CharKind[_i32SlotA];
+		int i32TempFightPower                                                       = i32FightPower[_i32SlotA];
+
+		i64HeroID[_i32SlotA]                                                        = i64HeroID[_i32SlotB];
+		i32CharKind[_i32SlotA]                                                      = i32CharKind[_i32SlotB];
+		i32FightPower[_i32SlotA]                                                    = i32FightPower[_i32SlotB];
+
+		i64HeroID[_i32SlotB]                                                        = i64TempHeroID;
+		i32CharKind[_i32SlotB]                                                      = i32TempCharKind;
+		i32FightPower[_i32SlotB]                                                    = i32TempFightPower;
+		return true;
+	}
+
 	/*override*/
 	public void Add( cl_GuildWar_Defense _GuildWar_Defense )
 	{
@@ -70,7 +117,7 @@
         byPosIndex                                                                  = _GuildWar_Defense.byPosIndex;
 		i64UserID			                                                        = _GuildWar_Defense.i64UserID;
         TKString.CharChar(_GuildWar_Defense.strName, ref strName);
-		for (int i = 0; i < (2+4+1); ++i)
+		for (int i = 0; i < HERO_SLOT_MAX; ++i)
 		{
 			i64HeroID[i]                                                            = _GuildWar_Defense.i64HeroID[i];
 			i32CharKind[i]                                                          = _GuildWar_Defense.i32CharKind[i];
@@ -88,7 +135,7 @@
     public Int64 GetFightPower()
 	{
 		Int64 i64FightPower = 0;
-		for (int i = 0; i < (2+4+1); ++i)
+		for (int i = 0; i < HERO_SLOT_MAX; ++i)
 		{
 			i64FightPower = i64FightPower + (Int64) i32FightPower[i];
 		}
